The halo passive can scale only its HP restore with SkillAddition bonuses, through addKey. Range, trigger chance and MP restore always stay at the plain per-level values, so a designer cannot make an item or talent widen the halo, raise the chance or add MP. Each of these three values should be able to take its own optional SkillAddition bonus. Skills that do not opt in must behave exactly as today. A boosted chance should never leave the 0–100 range, and the passive's description should show the boosted values.

Today the per-level values live in four private fields: range, rate, hp and mp. AssignSpeSkillParms fills them from rangeList, rateList, hpList and mpList at index curParms. The four public properties are what DelayRestoreMono reads when a source is registered: it passes Range into the halo, and copies Rate, HP and MP into its own fields. Only the HP getter does anything beyond returning its field. It looks up the SkillAddition on the same object and adds addition.AddData(owner's State, addKey) to hp. Range, Rate and MP return range, rate and mp untouched.

So the bonus machinery is already in the file, but HP is the only value wired to it. A designer who wants an item that makes the restore halo larger, triggers it more often or gives back more mana has no knob for it. Copying the whole class for each variant would be the only option. The header comment states the asymmetry directly: "HP adds a SkillAddition bonus".

I want one optional SkillAddition key per value: rangeAddKey, rateAddKey and mpAddKey. Each defaults to -1, and a negative key means no bonus. The default is the important part. Every existing prefab keeps getting exactly what it gets today, because each getter returns its plain field first whenever its key is negative. DelayRestoreMono still reads mono.Range, mono.Rate and mono.MP with the same signatures, and now simply receives the boosted numbers when a skill opts in.

The code itself suggests an alternative: reuse addKey for everything. That would tie all four values to one bonus slot, which makes no sense when range is in units, rate is a percentage and restores are flat amounts. Another option is a small array of keys indexed like the existing rangeKey/rateKey/hpKey/mpKey slots. But those four ints already mean "slot in the description parameter list". Overloading that indexing scheme would be confusing, so three plainly named fields read better in the inspector.

I leave HP alone. It keeps addKey and its current getter body, including the fact that it reaches for info.owner without checking it. Changing that getter would change when it throws, which the task does not ask for. The new shared helper, AddBonus(value, key), does check: with no SkillAddition or no owner it returns the plain value. That matters because the description path can run before the skill has an owner, and I want that path to use the new getters.

Rate needs a bound. The rateList comment says DelayRestoreHalo rolls Random.Range(0, 100), giving 0 to 99, and that a rate of 25 fires on 25 of those 100 values. Anything at or above 100 therefore already fires every time, and anything at or below 0 never fires. A stacked bonus could push past 100, and a negative bonus could go below 0. Clamping the bonused result to 0..100 with Mathf.Clamp keeps the number meaningful, for example if some UI ever shows it. I clamp only on the bonus path, so a skill without rateAddKey returns rateList's value exactly, even if a designer once typed something odd there.

Range and MP get a floor of 0 on the bonus path through Mathf.Max. A negative halo radius or a negative mana restore would turn a heal into a drain or a degenerate halo. A penalising addition should at worst cancel the value, not invert it. There is no sensible upper bound for either, so there is none.

Take a concrete case: level index 2 with the default lists, so range is 500, rate is 25, hp is 200 and mp is 100. With no new keys set, Range gives 500, Rate 25 and MP 100, exactly as now. Now suppose mpAddKey is set and AddData returns 30 for it: MP becomes 130. If rateAddKey is set and AddData returns 90 for it, Rate becomes 115 before clamping and 100 after, meaning every roll fires. If rangeAddKey gives -600, Range becomes -100 before the floor and 0 after.

The description needs attention too. UploadSpeSkillPasDes calls AssignSpeSkillParms and then writes range, rate, hp and mp into parmList through ToString. It hands Data.CommonDescribe the SkillAddition as well. That handoff probably lets CommonDescribe show the HP bonus, but CommonDescribe cannot know about the three new keys. If the text kept using the raw fields, a player holding a range item would read 500 while the halo actually covers more. So the range, rate and mp slots switch to the Range, Rate and MP properties, and hp stays the plain field as before. With default keys those properties return the same floats the fields hold, so the generated text is character for character what it is today. Without an owner, AddBonus falls back to the plain value, so the description can still be built early.

One limitation is unchanged by this. DelayRestoreMono copies the values when AddSource runs. That happens from AddSpecialPassivity, and from AssignSpeSkillParms when the level changes while an owner exists. If the owner's additions change later without a level change, the mono keeps the old numbers. HP has exactly this behaviour today, so the new bonuses follow the existing refresh model rather than inventing a new one. Making it live would mean touching the mono, and that is outside this file.

Other parts of the file stay as they are. The level clamp against maxParms, SubjoinParms, AssignSubjoinParms and the registration in AddSpecialPassivity and RemoveSpecialPassivity are untouched. The new fields are public so designers can set them in the inspector, and they use the same naming pattern as addKey, with summary comments like the ones already on addKey and rateList. The class header comment has to change because its last sentence would become incomplete: it should say that HP always uses addKey while the other three take a bonus only when their key is 0 or more, and state the clamping.

I also considered whether the helper should be used inside AssignSpeSkillParms, baking the bonus into the private fields. That would be wrong. The fields are the plain level values, the HP getter layers its bonus on top of hp, and baking bonuses in would add them twice the moment the getter also applies one. Keeping the fields plain and applying bonuses only in the getters mirrors what HP already does.

A test should pin down several things. With all three keys at -1, Range, Rate and MP equal rangeList, rateList and mpList at curParms, with or without a SkillAddition and owner. With a key set and an AddData stub returning a known value, the getter returns base plus that value. Rate clamps at 100 and at 0 when its key is set. Range and MP never drop below 0 when their keys are set. Without an owner, the bonused getters return the plain values instead of throwing. The description parameter list should show the boosted range, rate and MP and the unchanged hp.

@@ -4,7 +4,9 @@
  * DelayRestoreMono on the unit's trigger controller, which owns the halo and holds the live
  * values. AssignSpeSkillParms works out the level from subjoinParms or SkillInfo.parms and caps it
  * at maxParms. It fills the fields and re-registers on a level change. The properties expose the
- * values, and HP adds a SkillAddition bonus.
+ * values. HP always adds a SkillAddition bonus under addKey; Range, Rate and MP add one only when
+ * their own addition key (rangeAddKey, rateAddKey, mpAddKey) is 0 or more. A bonused Rate is held
+ * between 0 and 100, and a bonused Range or MP never goes below 0.
  */
 using UnityEngine;
 
@@ -23,12 +25,22 @@
 
     public int rangeKey;
     public float[] rangeList = new float[] { 500f, 500f, 500f, 500f, 500f };
+    /// <summary>
+    /// SkillAddition key for a range bonus. A negative value, the default, leaves Range at the
+    /// plain level value. With a bonus the range never goes below 0.
+    /// </summary>
+    public int rangeAddKey = -1;
     public int rateKey = 1;
     /// <summary>
     /// DelayRestoreHalo rolls Random.Range(0, 100), which gives 0 to 99. A rate of 25 fires on 25
     /// of those 100 values, so 25% of the time.
     /// </summary>
     public float[] rateList = new float[] { 25f, 25f, 25f, 25f, 25f };
+    /// <summary>
+    /// SkillAddition key for a trigger chance bonus. Negative means no bonus. With a bonus the
+    /// result is held between 0 and 100, since the roll never goes past 99.
+    /// </summary>
+    public int rateAddKey = -1;
     public int hpKey = 2;
     /// <summary>
     /// Level index 2 restores 200 HP and, from mpList, 100 MP.
@@ -36,6 +48,11 @@
     public float[] hpList = new float[] { 100f, 150f, 200f, 250f, 300f };
     public int mpKey = 3;
     public float[] mpList = new float[] { 50f, 75f, 100f, 125f, 150f };
+    /// <summary>
+    /// SkillAddition key for an MP restore bonus, used the way addKey is used for HP.
+    /// Negative means no bonus. With a bonus the restore never goes below 0.
+    /// </summary>
+    public int mpAddKey = -1;
     //技能参数
     private float range;
     private float rate;
@@ -112,22 +129,28 @@
         // Each value goes into the slot named by its key. The keys must be distinct values from 0
         // to 3, and the text is appended on every call.
         string[] parmList = new string[4];
-        parmList[rangeKey] = range.ToString();
-        parmList[rateKey] = rate.ToString();
+        // Range, Rate and MP carry their optional bonus so the text matches the halo; without an
+        // addition key they return the plain level values. hp stays the plain value as before.
+        parmList[rangeKey] = Range.ToString();
+        parmList[rateKey] = Rate.ToString();
         parmList[hpKey] = hp.ToString();
-        parmList[mpKey] = mp.ToString();
+        parmList[mpKey] = MP.ToString();
         SkillInfo info = transform.parent.GetComponent<SkillInfo>();
         info.skillPassiveDes += Data.CommonDescribe(info, GetComponent<SkillAddition>(), parmList, fileName, desIndex.ToString());
     }
     #region 属性
     public float Range {
         get {
-            return range;
+            if (rangeAddKey < 0)
+                return range;
+            return Mathf.Max(0f, AddBonus(range, rangeAddKey));
         }
     }
     public float Rate {
         get {
-            return rate;
+            if (rateAddKey < 0)
+                return rate;
+            return Mathf.Clamp(AddBonus(rate, rateAddKey), 0f, 100f);
         }
     }
     public float HP {
@@ -144,8 +167,23 @@
     }
     public float MP {
         get {
-            return mp;
+            if (mpAddKey < 0)
+                return mp;
+            return Mathf.Max(0f, AddBonus(mp, mpAddKey));
         }
+    }
+    /// <summary>
+    /// Adds the SkillAddition bonus stored under key to value. Without a SkillAddition or an
+    /// owner the plain value comes back, so descriptions can be built before the skill is owned.
+    /// </summary>
+    float AddBonus(float value, int key) {
+        SkillAddition addition = GetComponent<SkillAddition>();
+        if (!addition)
+            return value;
+        SkillInfo info = transform.parent.GetComponent<SkillInfo>();
+        if (!info.owner)
+            return value;
+        return value + addition.AddData(info.owner.GetComponent<State>(), key);
     }
     #endregion
 }
